When stop sales are graded before import, the remark on a failing row says only which kind of definition is unmatched: hotel, room or board. It never says which one, and it looks the same for one missing room as for six. The user has to open each stop sale and hunt for the gap.

The remark should name the unmatched hotel, rooms and boards after the existing label, falling back to the source id when no name is loaded. Long lists should be shortened with a count of the rest. Statuses, labels and their order must stay, and grading must not fetch anything.

CalcStopDefinitionErrors grades every stop sale in sourceStopSales and writes the outcome onto the row of newStopSales with the same RecId. Each row starts with IntegrationStatus 1 and an empty GroupRemark. Three checks follow, for hotel, rooms and boards, and each one that fails sets the status to 0 and appends a label from kelimeKontrol followed by "-".

The status is right, but the remark is thin. The room loop looks for an entry in definitionMatches with the room's SourceId and a MatchingId above 0, and at the first room without one it appends the label and breaks. The board loop does the same. At that moment the code knows exactly which room or board failed, and it throws that away. Because of the break it never learns whether the others are matched either.

Take a stop sale with a matched hotel, matched boards and two rooms whose entries carry the SourceText values DBL and SGL and no target. If kelimeKontrol hands the key back untranslated, the present lines give status 0 and the remark "Oda Çaprazlama-". With six unmatched rooms the remark is identical. The person fixing the mappings cannot tell a one-minute job from a longer one, nor see that ten rows all fail on the same room.

I want the first case to read "Oda Çaprazlama (DBL, SGL)-" with the same status 0. The label stays in front and the "-" stays at the end, so the text still reads as a sequence of categories in the order hotel, room, board. A fully matched stop sale keeps status 1 and an empty remark, since nothing is appended when a category has no gaps.

To name everything, the two loops have to run to the end instead of breaking. They collect the text of each unmatched entry into a list, and the label is appended once after the loop. That keeps today's property that a category appears at most once per stop sale. The extra cost is a scan of definitionMatches for the rooms after the first failing one, which is in-memory work and should not matter at this scale.

The matching rule itself must not drift. All three checks use the same condition with a different MatchType, so I put it in IsSourceMatched: same type, same SourceId, MatchingId above 0. An entry created without a target therefore still counts as missing, exactly as it does now. The id parameter is a nullable int because RoomTypeId is nullable, and a missing room id compares unequal to every SourceId, as before.

Where does the name come from? The best source is the match entry, because its SourceText is what the room match is created with and therefore probably what the user sees in the match grid. An unresolved room match is stored with that text even when no target is found, so for a stop sale that has already been opened the name is at hand. That is why GetSourceText looks in definitionMatches first and skips blank texts.

There may be no entry at all, because room and board matches are created while the grids are narrowed to one stop sale. For boards I then read the Remark in sourceDefinition.Boards. For rooms I read the Remark from the HotelRoomTypes of the source hotel, if they are loaded. Both lookups tolerate a definition that is not there, since grading has not depended on sourceDefinition until now and should not start to fail over a display name.

If room types are not loaded, I could fetch them. I decide against it: grading runs over all stop sales in one go, and a service call per hotel inside that loop would turn a quick local pass into a slow one that can fail halfway. Instead the remark shows the source id, for example "#412". That is less friendly than a name, but it is still specific, and a later grading shows the name once the match or the room types exist. The hotel has no second source that I can rely on, so it goes from SourceText straight to the id.

A remark also has to fit in a grid cell. A stop sale with many rooms could produce a very long line, so I list at most five names per category and give the remainder as a count. Seven unmatched rooms A to G read "Oda Çaprazlama (A, B, C, D, E, +2)-", while exactly five are listed in full with no count. Repeated names are collapsed before counting, so two rooms both called DBL take one place and the count refers to different names. A room that has no id at all shows as "#0".

I considered putting the names in a separate property on StopSaleInfo and leaving GroupRemark alone. That would need a new grid column and a change to a type that is probably shared with the service, all to show something that belongs beside the label. Extending the remark reaches the user through the binding that is already refreshed at the end of the method. Anything that compares GroupRemark to an exact text, or splits it on "-", would notice the difference; I still have to check whether such code exists, because a source name can itself contain a hyphen.

The method keeps its name and takes no arguments, so the main part of the form, which calls it, needs no change. The label keys passed to kelimeKontrol are the same three strings, and the call still happens only when a category fails, so translations keep working and no extra lookups take place for clean rows. The parentheses, commas and count are language-neutral and need no new keys.

Several comments describe the present behaviour and would become false: the one on the start of the grading that explains the label format, the one about the break, and the one saying the first unmatched board ends the loop. I rewrite those. The file header, the summary and the note on unresolved room matches also gain a word about the names, so that nobody later drops SourceText from an unresolved entry as useless.

A test should pin the remark for two unmatched rooms with the label, both names and the closing "-", together with status 0. Beside it I would pin five versus six distinct names, a duplicate name, the fallback to a Remark and then to the id, and a stop sale failing in all three categories to fix the order. A fully matched stop sale should still give status 1 and an empty remark. An entry with MatchingId 0 deserves its own case, because it must be both counted as missing and used for its name.

@@ -4,8 +4,9 @@
  * MonitorStopMatches either narrows the grids to the one stop sale picked by stopId or shows every
  * entry in definitionMatches. While narrowing, it creates room and board matches that do not exist
  * yet and adds them to the shared definitionMatches list. Later calls and CalcStopDefinitionErrors
- * then see those entries. CalcStopDefinitionErrors reads that list and writes a status and remark
- * onto the matching rows of newStopSales.
+ * then see those entries. CalcStopDefinitionErrors reads that list and writes a status and a
+ * remark onto the matching rows of newStopSales. The remark names the source hotel, rooms and
+ * boards that still have no target.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
                                     // The match is stored whether or not a target was found. An
                                     // unresolved one keeps MatchingId unset, still shows in the
                                     // room grid, and counts as missing in
-                                    // CalcStopDefinitionErrors, which requires MatchingId > 0.
+                                    // CalcStopDefinitionErrors, which requires MatchingId > 0
+                                    // and names the room in the remark by this SourceText.
                                     definitionMatches.Add(match);
                                     // The lookup returns the first entry for this source room,
                                     // which is the one just added because none existed before.
@@ -239,6 +241,8 @@
         /// <summary>
         /// Needs every stop sale in sourceStopSales to have a row with the same RecId in
         /// newStopSales. Run it after MonitorStopMatches so that newly created matches are counted.
+        /// Nothing is fetched here: an unmatched definition whose name is not loaded appears in the
+        /// remark by its source id.
         /// </summary>
         private void CalcStopDefinitionErrors()
         {
@@ -246,45 +250,117 @@
             {
                 StopSaleInfo ss = newStopSales.Where(p => p.RecId == cnt.RecId).FirstOrDefault();
                 // Each stop sale starts as status 1 with an empty remark. Every failed category
-                // sets status 0 and appends its kelimeKontrol label followed by "-".
+                // sets status 0 and appends its kelimeKontrol label, the names of the unmatched
+                // definitions in parentheses, and "-".
                 ss.IntegrationStatus = 1;
                 ss.GroupRemark = "";
-                // A match counts only when MatchingId > 0, so entries created without a target
-                // fail here.
-                var match = definitionMatches.Where(x => x.MatchType == MatchType.Hotel && x.SourceId == cnt.HotelId && x.MatchingId > 0).FirstOrDefault();
-                if (match == null)
-                {
-                    ss.IntegrationStatus = 0;
-                    ss.GroupRemark += BelteTixMain.kelimeKontrol(this.Name, "Otel Çaprazlama", false) + "-";
-                }
-                // The break stops at the first unmatched room, so the room label is appended at
-                // most once per stop sale. For example, a matched hotel with two unmatched rooms
-                // and matched boards ends as status 0 with one room label and "-".
+                var missingHotels = new List<string>();
+                if (!IsSourceMatched(MatchType.Hotel, cnt.HotelId))
+                {
+                    missingHotels.Add(GetSourceText(MatchType.Hotel, cnt.HotelId, null));
+                }
+                AddMissingToRemark(ss, "Otel Çaprazlama", missingHotels);
+                // All unmatched rooms are collected first, so the room label is appended at most
+                // once per stop sale. For example, a matched hotel with the unmatched rooms DBL
+                // and SGL and matched boards ends as status 0 with the room label, " (DBL, SGL)"
+                // and "-".
+                var missingRooms = new List<string>();
                 foreach (var room in cnt.StopSaleRooms)
                 {
-                    var rm = definitionMatches.Where(x => x.MatchType == MatchType.Room && x.SourceId == room.RoomTypeId && x.MatchingId > 0).FirstOrDefault();
-                    if (rm == null)
-                    {
-                        ss.IntegrationStatus = 0;
-                        ss.GroupRemark += BelteTixMain.kelimeKontrol(this.Name, "Oda Çaprazlama", false) + "-";
-                        break;
-                    }
-                }
-                // Boards follow the same rule: the first unmatched board adds one label and ends
-                // the loop.
+                    if (!IsSourceMatched(MatchType.Room, room.RoomTypeId))
+                    {
+                        missingRooms.Add(GetSourceText(MatchType.Room, room.RoomTypeId, GetSourceRoomRemark(cnt.HotelId, room.RoomTypeId)));
+                    }
+                }
+                AddMissingToRemark(ss, "Oda Çaprazlama", missingRooms);
+                // Boards follow the same rule: one label with the names of all unmatched boards.
+                var missingBoards = new List<string>();
                 foreach (var room in cnt.StopSaleBoards)
                 {
-                    var brd = definitionMatches.Where(x => x.MatchType == MatchType.Board && x.SourceId == room.BoardId && x.MatchingId > 0).FirstOrDefault();
-                    if (brd == null)
-                    {
-                        ss.IntegrationStatus = 0;
-                        ss.GroupRemark += BelteTixMain.kelimeKontrol(this.Name, "Pansiyon Çaprazlama", false) + "-"; ;
-                        break;
-                    }
-                }
+                    if (!IsSourceMatched(MatchType.Board, room.BoardId))
+                    {
+                        missingBoards.Add(GetSourceText(MatchType.Board, room.BoardId, GetSourceBoardRemark(room.BoardId)));
+                    }
+                }
+                AddMissingToRemark(ss, "Pansiyon Çaprazlama", missingBoards);
             }
             // Rebinding the grid shows the updated statuses and remarks.
             bs_StopSaleSource.DataSource = newStopSales;
         }
+
+        // Names listed per category in a remark; any further ones are given only as a count.
+        private const int MaxMissingNamesInRemark = 5;
+
+        // A match counts only when MatchingId > 0, so entries created without a target are still
+        // unmatched.
+        private bool IsSourceMatched(MatchType matchType, int? sourceId)
+        {
+            return definitionMatches.Any(x => x.MatchType == matchType && x.SourceId == sourceId && x.MatchingId > 0);
+        }
+
+        // Fails the stop sale for one category and names what is missing. Does nothing when names
+        // is empty. Equal names are listed once.
+        private void AddMissingToRemark(StopSaleInfo ss, string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var distinctNames = names.Distinct().ToList();
+            string listed = string.Join(", ", distinctNames.Take(MaxMissingNamesInRemark));
+            if (distinctNames.Count > MaxMissingNamesInRemark)
+            {
+                listed += ", +" + (distinctNames.Count - MaxMissingNamesInRemark);
+            }
+
+            ss.IntegrationStatus = 0;
+            ss.GroupRemark += BelteTixMain.kelimeKontrol(this.Name, label, false) + " (" + listed + ")-";
+        }
+
+        // Resolution order: the SourceText of a match entry, then the remark of the source
+        // definition, then the source id, such as "#412".
+        private string GetSourceText(MatchType matchType, int? sourceId, string definitionRemark)
+        {
+            string text = definitionMatches.Where(x => x.MatchType == matchType && x.SourceId == sourceId)
+                .Select(s => s.SourceText)
+                .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            if (text == null)
+            {
+                text = definitionRemark;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "#" + sourceId.GetValueOrDefault();
+            }
+            return text.Trim();
+        }
+
+        // Null when the room types of the source hotel are not loaded or do not hold the room.
+        private string GetSourceRoomRemark(int? hotelId, int? roomTypeId)
+        {
+            if (sourceDefinition == null || sourceDefinition.Hotels == null)
+            {
+                return null;
+            }
+
+            var shotel = sourceDefinition.Hotels.Where(p => p.RecId == hotelId).FirstOrDefault();
+            if (shotel == null || shotel.HotelRoomTypes == null)
+            {
+                return null;
+            }
+            return shotel.HotelRoomTypes.Where(p => p.RecId == roomTypeId).Select(s => s.Remark).FirstOrDefault();
+        }
+
+        // Null when the source definitions do not hold the board.
+        private string GetSourceBoardRemark(int? boardId)
+        {
+            if (sourceDefinition == null || sourceDefinition.Boards == null)
+            {
+                return null;
+            }
+            return sourceDefinition.Boards.Where(p => p.RecId == boardId).Select(s => s.Remark).FirstOrDefault();
+        }
     }
 }
